In the purchase register filter, typing text that matches no entry in a custom list box holds focus there until the user deletes it or picks an item. Let Escape discard such text in all three boxes, so users can back out quickly. Escape should otherwise behave as before.

The three custom combos share customList_PreviewLostKeyboardFocus, which marks the focus change handled whenever the text is non-empty and SelectedItem is null, then calls SelectText. That is a sensible rule, but the only ways out are emptying the box by hand or choosing an entry. Someone who types into the wrong box by mistake gets pulled back each time they try to leave, with no single key that abandons the attempt.

I want to keep the focus rule as it is, because it stops a typo from being passed over silently. Clearing the text automatically when focus leaves would also free the user, but it would throw away a nearly correct entry without being asked. An explicit Escape leaves that decision with the user. One shared key handler, attached in the constructor beside the focus handler, keeps the three combos consistent, and it tests the same condition as the focus rule so the two cannot disagree about what counts as unmatched.

With "xyz" typed and SelectedItem null, Escape does nothing in these handlers today, and the next attempt to leave is cancelled. With the new handler, Escape sets Text to an empty string, the focus condition becomes false, and focus can move on. With an entry selected, or with an empty box, the handler does nothing and Escape carries on to whatever handles it now.

The key press is marked handled only when text is actually discarded, so that same press does not also reach the surrounding window, where it could probably close a dialog. A second Escape then passes through normally. If the drop-down is open over unmatched text, the first Escape probably clears the text and leaves the list open, which I accept. A test should pin down unmatched text being cleared and the event handled, a selected entry being left alone with the event unhandled, and other keys being ignored, for each of the three combos.

@@ -24,11 +24,14 @@
             InitializeComponent();
             tabCurrency.Visibility = RFDataViewModelFactory.UseMultiCurrency ? Visibility.Visible : Visibility.Hidden;
             promisedDateControl.DateValidator.IsValidEmpty = true;
-            // Every custom combo shares the same handler, so all three follow the same rule for
+            // Every custom combo shares the same handlers, so all three follow the same rules for
             // unmatched text.
             cmbCustom1.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
             cmbCustom2.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
             cmbCustom3.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
+            cmbCustom1.PreviewKeyDown += customList_PreviewKeyDown;
+            cmbCustom2.PreviewKeyDown += customList_PreviewKeyDown;
+            cmbCustom3.PreviewKeyDown += customList_PreviewKeyDown;
         }
 
         public override void CustomizableRoutine()
@@ -133,5 +136,19 @@
                 cbo.SelectText();
             }
         }
+        /// <summary>
+        /// Escape discards text that matches no item, so that focus can leave the combo again. The
+        /// key is only marked handled when there was such text; otherwise it passes through.
+        /// </summary>
+        private void customList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var cbo = sender as RFRibbonComboBox;
+            if (e.Key == Key.Escape && cbo != null &&
+                !string.IsNullOrEmpty(cbo.Text) && cbo.SelectedItem == null)
+            {
+                cbo.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
     }
 }
